On Windows, aiming, shooting and using the active item all need a mouse. A player on a laptop with only a trackpad, or with no free hand for a mouse, can move but cannot really fight. Let the numeric keypad do these three things as well: the eight keys around 5 aim in their directions, 0 shoots while held, and plus uses the active item once per press. The aim should stay where the keypad left it after release, until the mouse moves again. Players who never touch the keypad should notice no difference.

Movement comes from the Horizontal and Vertical axes, but aim is taken only from the cursor's position relative to the screen centre. Shooting is tied to mouse button 0 and the active item to mouse button 1. Someone using a trackpad has to steer the cursor and hold a click at the same time, which is awkward at best, and there is no other way to do either. The gap is in the choice of input source, so I can close it where the input is read.

The numeric keypad suits this because its layout already is a compass. Keypad8 points up the screen, Keypad6 right, and the corner keys give the diagonals directly. Keypad0 is under the thumb for shooting and KeypadPlus is beside the aim keys for the active item. I prefer plus to the keypad's Enter key, because Enter is commonly bound to confirming menu choices in Unity projects and could then do two things at once.

Aim is stored on the XZ plane, with screen y placed in z. The keypad vector therefore has to use the same convention: Keypad8 contributes (0,0,1) and Keypad6 contributes (1,0,0). I sum the contributions of all held keys, so Keypad8 with Keypad6 gives (1,0,1), the same as Keypad9 alone. Having real diagonal keys matters: with only four keys, letting go of a diagonal would usually release one key a frame before the other, and the resting aim would snap to a straight direction. Quaternion.LookRotation does not need a unit vector, so I leave the sum unnormalised.

The real difficulty is sharing the aim between two sources. The cursor always has a position, even when nobody touches the mouse, so reading it every frame would pull the aim back the moment a keypad key is released. For a player with no mouse in use, that makes the feature nearly useless. So I remember that the keypad was the last to set the aim, together with where the cursor was at that time, and skip the mouse aim until the cursor is somewhere else.

I record the cursor position on every frame in which the keypad aims, not just on the first. If the mouse is knocked while a key is held, the keypad wins and the new resting place becomes the reference. Only movement after release hands the aim back. A movement of a single pixel is enough for that, which I accept: a threshold would make returning to the mouse feel sluggish, and a player who is really using the mouse moves it far more than that.

Take a centre of (960,540) and a cursor resting at (1080,0). Today holding Keypad9 does nothing, and the aim direction is (120,0,-540), about 167 degrees of yaw, so down and slightly right. With the new lines the direction is (1,0,1), or 45 degrees, and it stays there after release while the cursor remains at (1080,0). When the cursor then moves to (1080,540), the mouse takes over with direction (120,0,0), which is 90 degrees.

For shooting, holding Keypad0 without the mouse button takes the else branch today, so the shot never starts. Afterwards the condition is true for as long as either input is held, and releasing one while the other stays down does not interrupt fire. The active item keeps its down event, so KeypadPlus sets UsingActive only on the frame of the press, just as the right button does. Holding the key down must not fire the item again.

Opposite keys need a defined result. Keypad4 with Keypad6 sums to the zero vector, and a look rotation built from zero has no meaning. I treat that sum as no keypad aim: if the keypad aimed last and the cursor has not moved, the current rotation simply stays; otherwise the mouse aims as usual. Before any keypad key is used, the flag is false and the frame goes straight on to the mouse calculation, so mouse players keep the present aim.

I considered making the keys configurable in the inspector. InputController creates this component at run time on a new GameObject, however, so there is no scene object on which anyone could set such fields. Fixed keys are the honest choice here, and they match how the mouse buttons are already written into the conditions. The base class needs nothing new, since the same aim, shooting and UsingActive members are filled.

A test should pin down the eight directions, the cancelling pair, the aim surviving release with a still cursor, the return to the mouse after it moves, and KeypadPlus acting once per press. Two things still need a check by hand on Windows. With Num Lock off, the keypad probably reports arrow and navigation keys instead, which could feed the movement axes. I should also confirm that nothing else in the game already listens to these keypad keys.

@@ -1,8 +1,9 @@
 /*
  * Reads keyboard and mouse into the shared input state on Windows, polling every check each frame
  * from Update. Movement comes from the Horizontal and Vertical axes, aim from the cursor's
- * position relative to the screen centre, and shooting, dashing and the active item from mouse and
- * key presses. Two debug keys kill all spawned enemies and slow time.
+ * position relative to the screen centre or from the numeric keypad, and shooting, dashing and the
+ * active item from mouse and key presses. The keypad covers aim, shooting and the active item, so
+ * none of them needs a mouse. Two debug keys kill all spawned enemies and slow time.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
   private Vector3 screenCenter;
   private Vector3 auxMouseInput;
   private float kButtonCoolDown;
+  // Sum of the held keypad directions on the XZ plane, zero if none is held or they cancel out.
+  private Vector3 keypadAim;
+  // Cursor position when the keypad last set the aim, used to notice that the mouse has moved.
+  private Vector3 mouseAtKeypadAim;
+  private bool aimingWithKeypad;
 
   void Awake ()
   {
@@ -67,6 +73,22 @@
 
   protected override void checkWeaponRotationInputs()
   {
+    readKeypadAim ();
+    if (keypadAim != Vector3.zero) {
+      aimingWithKeypad = true;
+      mouseAtKeypadAim = Input.mousePosition;
+      weaponRotation = Quaternion.LookRotation (keypadAim);
+      return;
+    }
+
+    // After the keypad is released the aim stays where it is until the mouse moves. Otherwise the
+    // resting cursor would pull it back at once.
+    if (aimingWithKeypad) {
+      if (Input.mousePosition == mouseAtKeypadAim)
+        return;
+      aimingWithKeypad = false;
+    }
+
     auxMouseInput.Set (Input.mousePosition.x, 0f, Input.mousePosition.y);
     // Aim points from screen centre to cursor on the XZ plane. For example, cursor (1080,0) with
     // centre (960,540) gives direction (120,0,-540). If the cursor is exactly at the centre, the
@@ -76,10 +98,32 @@
   
   }
 	
+  private void readKeypadAim()
+  {
+    keypadAim = Vector3.zero;
+    // Each key aims in the direction in which it lies from Keypad5.
+    addKeypadAim (KeyCode.Keypad8, 0f, 1f);
+    addKeypadAim (KeyCode.Keypad9, 1f, 1f);
+    addKeypadAim (KeyCode.Keypad6, 1f, 0f);
+    addKeypadAim (KeyCode.Keypad3, 1f, -1f);
+    addKeypadAim (KeyCode.Keypad2, 0f, -1f);
+    addKeypadAim (KeyCode.Keypad1, -1f, -1f);
+    addKeypadAim (KeyCode.Keypad4, -1f, 0f);
+    addKeypadAim (KeyCode.Keypad7, -1f, 1f);
+  }
+
+  private void addKeypadAim(KeyCode key, float x, float z)
+  {
+    if (Input.GetKey (key)) {
+      keypadAim.x += x;
+      keypadAim.z += z;
+    }
+  }
+
   protected override void checkIsShooting()
   {
-    // Shooting stays true for as long as the button is held.
-    if (Input.GetMouseButton (0)) {
+    // Shooting stays true for as long as the mouse button or Keypad0 is held.
+    if (Input.GetMouseButton (0) || Input.GetKey (KeyCode.Keypad0)) {
       shooting = true;
     } else {
       shooting = false;
@@ -98,7 +142,7 @@
 	
   protected override void checkIsUsingActive()
   {
-    if (Input.GetMouseButtonDown (1)) {
+    if (Input.GetMouseButtonDown (1) || Input.GetKeyDown (KeyCode.KeypadPlus)) {
       UsingActive = true;
     } else {
       UsingActive = false;
